The tooltip's arrow can only be placed properly in two ways: centred, or a fixed 18 units below the top edge. With bottom alignment the arrow gets no vertical distance at all, so it ends up against the corner. A caller can't move the arrow to match the field the tooltip describes, nor hide it when it points at nothing.

Bottom alignment should keep the same distance from its edge as top alignment does. Callers should be able to set that distance and switch the arrow off. Top and centred tooltips that set nothing new must look as they do today.

The arrow is drawn as two shapes, OuterArrow and InnerArrow, and their position comes from UpdateArrowMargins. That method has one condition: if ArrowVerticalAlignment is Top, both shapes get a top margin of 18, otherwise they get a vertical margin of zero. The left margin is 12 for the outer shape and 13 for the inner one in both branches, which keeps the outline's left edge visible beside the fill.

The cause of the problem is that VerticalAlignment has more values than this condition separates. Center really does want a zero margin. Bottom needs the same treatment as Top, mirrored, but it falls into the branch meant for Center. The margin is Thickness(12, 0, 0, 0), so nothing holds the arrow away from the bottom edge it is aligned to.

The second gap is that 18 is a literal inside a private method. Someone who opens the tooltip beside a tall or a short field can't tell the arrow to sit a little lower or higher. The right distance depends on what the tooltip stands next to, and only the caller knows that.

The third gap is related. The arrow has only a left margin, so it belongs to a panel that opens to the right of its target. If the same panel is shown below a control, or with no particular target, the arrow points at something unrelated. Nothing in the arrow code can turn it off, so the control should offer that choice next to the alignment.

I add two styled properties, ArrowOffset and IsArrowVisible, registered the same way as ArrowVerticalAlignment. A styled property can be set from markup, from a style or from code, and class handlers already refresh the arrow for the alignment, so the new values can follow that route. A constructor argument would serve code only, and it could not react to a later change.

The alternative is to add just a Bottom branch with another fixed 18. That cures the asymmetry but leaves the distance out of reach, and it repeats the pair of margin assignments a third time. I prefer one helper that takes the left margin and returns the whole Thickness, so the alignment rule is written once and both shapes are bound to get the same vertical value. The left margins become named constants, with the inner one defined as the outer one plus 1, because that relation is what matters.

Some values show the effect. With Top and nothing else set, the outer arrow has Thickness(12, 18, 0, 0) and the inner one Thickness(13, 18, 0, 0) today. Under the new lines they come out identical, because ArrowOffset defaults to 18. With Bottom and nothing else set, the outer arrow goes from Thickness(12, 0, 0, 0) to Thickness(12, 0, 0, 18), and the inner one likewise with 13. With Top and an offset of 30, which can't be expressed at present, the outer margin becomes Thickness(12, 30, 0, 0).

The Bottom result is the only default that a caller would see change, and the change is intended. It does rest on the shapes themselves being aligned to the bottom, since a margin alone does not move them there. The markup probably binds their vertical alignment to ArrowVerticalAlignment, as the 18 for Top makes sense only in that case, but this still has to be checked before relying on it.

Center and Stretch keep the zero vertical margin, and ArrowOffset has no effect on them. I considered letting the offset shift a centred arrow as well. A top margin on a centred element moves it by only half the margin, though, so the same number would mean two different distances. A distance from an edge is easy to explain, and the property's comment says plainly that it applies to Top and Bottom.

The offset is a free double, so odd values need an answer. A negative one would pull the arrow past the edge of the panel, and NaN or infinity in a margin could upset the layout pass. I coerce the value when it is set: negative numbers become 0, and anything that is not finite becomes the default of 18. So -5 with Top gives Thickness(12, 0, 0, 0). Coercing fits better than throwing here, because a bad number for a decoration should not stop an error message from being displayed.

A very large offset I leave alone. The margin takes part in layout, so the panel probably grows to make room for it. Limiting the offset by the current height would then feed back on itself, because that height may already include the margin. It is simpler to honour the number the caller gives.

For visibility I set IsVisible on both shapes from the one property. Hiding only one would leave either a bare outline or a bare fill. The margins are still worked out while the arrow is hidden, so turning it back on puts it in the right place even if the alignment or offset changed in between. Since the method now does more than margins, I rename it UpdateArrow. It is private, so only the class handlers, the constructor and the opening comment have to follow. The constructor call stays where it is, after InitializeComponent, because change handlers do not run for default values.

Existing callers need no changes. A helper elsewhere in the program builds an ErrorToolTip with an initializer and sets MaxWidth when it is given one, and a view model test checks that the tooltip has a title. Neither depends on the private method, and both new properties have defaults that suit code which never mentions them.

Tests should pin the margins of both shapes for Top, Center and Bottom with the default offset, as those three cases hold the promise that only Bottom changes. They should then set an offset after construction and check that the margins follow, which exercises the class handler and not just the constructor. A negative value and NaN should read back as 0 and 18. Finally, hiding the arrow, switching the alignment and showing it again should leave both shapes visible with the margins of the new alignment. These tests need a running Avalonia application context, probably a headless one, since the control loads its markup when it is constructed.

@@ -2,8 +2,9 @@
  * The code shows a tooltip panel whose text, icon and arrow are set through Avalonia styled
  * properties that its XAML binds to. When IconSource or Severity changes, UpdateIcon runs: it
  * takes the given path or a default path for the severity, loads the bitmap and stores it in the
- * read-only Icon property that the Image shows. When ArrowVerticalAlignment changes,
- * UpdateArrowMargins runs and moves the two arrow shapes. The constructor calls both methods once
+ * read-only Icon property that the Image shows. When ArrowVerticalAlignment, ArrowOffset or
+ * IsArrowVisible changes, UpdateArrow runs and shows or hides the two arrow shapes and moves them
+ * to the requested distance from the top or bottom edge. The constructor calls both methods once
  * after InitializeComponent, because change handlers do not run for default values and the named
  * arrow parts exist only after the markup has loaded.
  */
@@ -49,6 +50,25 @@
     public static readonly StyledProperty<VerticalAlignment> ArrowVerticalAlignmentProperty =
         AvaloniaProperty.Register<ErrorToolTip, VerticalAlignment>(nameof(ArrowVerticalAlignment), VerticalAlignment.Center);
 
+    /// <summary>
+    /// The value is coerced, so a negative or non-finite number never reaches the arrow margins.
+    /// </summary>
+    public static readonly StyledProperty<double> ArrowOffsetProperty =
+        AvaloniaProperty.Register<ErrorToolTip, double>(
+            nameof(ArrowOffset),
+            DefaultArrowOffset,
+            coerce: (_, value) => CoerceArrowOffset(value));
+
+    public static readonly StyledProperty<bool> IsArrowVisibleProperty =
+        AvaloniaProperty.Register<ErrorToolTip, bool>(nameof(IsArrowVisible), true);
+
+    private const double DefaultArrowOffset = 18;
+
+    // The inner triangle sits 1 to the right of the outer outline so that the outline's left edge
+    // stays visible around the dark fill.
+    private const double OuterArrowLeft = 12;
+    private const double InnerArrowLeft = OuterArrowLeft + 1;
+
     private const string ErrorIconPath = "avares://Modbus.Infrastructure/Presentation/Assets/ic_tooltip_error.png";
     private const string WarningIconPath = "avares://Modbus.Infrastructure/Presentation/Assets/ic_tooltip_warning.png";
     private const string InfoIconPath = "avares://Modbus.Infrastructure/Presentation/Assets/ic_tooltip_info.png";
@@ -59,8 +79,9 @@
         // IconSource or Severity loads the bitmap again.
         IconSourceProperty.Changed.AddClassHandler<ErrorToolTip>((toolTip, _) => toolTip.UpdateIcon());
         SeverityProperty.Changed.AddClassHandler<ErrorToolTip>((toolTip, _) => toolTip.UpdateIcon());
-        ArrowVerticalAlignmentProperty.Changed.AddClassHandler<ErrorToolTip>(
-            (toolTip, _) => toolTip.UpdateArrowMargins());
+        ArrowVerticalAlignmentProperty.Changed.AddClassHandler<ErrorToolTip>((toolTip, _) => toolTip.UpdateArrow());
+        ArrowOffsetProperty.Changed.AddClassHandler<ErrorToolTip>((toolTip, _) => toolTip.UpdateArrow());
+        IsArrowVisibleProperty.Changed.AddClassHandler<ErrorToolTip>((toolTip, _) => toolTip.UpdateArrow());
     }
 
     public string Title
@@ -117,29 +138,65 @@
         set => SetValue(ArrowVerticalAlignmentProperty, value);
     }
 
+    /// <summary>
+    /// Distance between the arrow and the edge it is aligned to. It applies to Top and Bottom
+    /// alignment only; with every other alignment the arrow has no vertical offset.
+    /// </summary>
+    public double ArrowOffset
+    {
+        get => GetValue(ArrowOffsetProperty);
+        set => SetValue(ArrowOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Set to false when the tooltip is not shown to the right of its target, because the arrow
+    /// always points to the left.
+    /// </summary>
+    public bool IsArrowVisible
+    {
+        get => GetValue(IsArrowVisibleProperty);
+        set => SetValue(IsArrowVisibleProperty, value);
+    }
+
     public ErrorToolTip()
     {
         InitializeComponent();
         UpdateIcon();
-        UpdateArrowMargins();
-    }
-
-    /// <summary>
-    /// With Top alignment both arrows move 18 down, and with every other alignment they have no
-    /// vertical offset. The inner triangle sits 1 to the right of the outer outline so that the
-    /// outline's left edge stays visible around the dark fill.
-    /// </summary>
-    private void UpdateArrowMargins()
-    {
-        if (ArrowVerticalAlignment == VerticalAlignment.Top)
-        {
-            OuterArrow.Margin = new Thickness(12, 18, 0, 0);
-            InnerArrow.Margin = new Thickness(13, 18, 0, 0);
-            return;
-        }
-
-        OuterArrow.Margin = new Thickness(12, 0, 0, 0);
-        InnerArrow.Margin = new Thickness(13, 0, 0, 0);
+        UpdateArrow();
+    }
+
+    /// <summary>
+    /// Both shapes always change together. The margins are set even while the arrow is hidden, so
+    /// it is already in the right place when it is shown again.
+    /// </summary>
+    private void UpdateArrow()
+    {
+        OuterArrow.IsVisible = IsArrowVisible;
+        InnerArrow.IsVisible = IsArrowVisible;
+
+        OuterArrow.Margin = GetArrowMargin(OuterArrowLeft);
+        InnerArrow.Margin = GetArrowMargin(InnerArrowLeft);
+    }
+
+    /// <summary>
+    /// Top alignment moves the arrow down by ArrowOffset and Bottom alignment moves it up by the
+    /// same distance.
+    /// </summary>
+    private Thickness GetArrowMargin(double left)
+    {
+        return ArrowVerticalAlignment switch
+        {
+            VerticalAlignment.Top => new Thickness(left, ArrowOffset, 0, 0),
+            VerticalAlignment.Bottom => new Thickness(left, 0, 0, ArrowOffset),
+            _ => new Thickness(left, 0, 0, 0)
+        };
+    }
+
+    private static double CoerceArrowOffset(double value)
+    {
+        // A negative offset would pull the arrow out of the panel, and NaN or infinity is not a
+        // usable margin.
+        return double.IsFinite(value) ? Math.Max(0, value) : DefaultArrowOffset;
     }
 
     private void UpdateIcon()
